An operation can record when it was cancelled, but there is nowhere to record why. The only free texts belong to the intervention and to the operation itself, so a reason has to be squeezed into one of those or is lost, and the description cannot tell it apart. We want an optional cancellation text that travels with the operation, appears last in the description after the existing texts, and counts when two operations are compared. Operations without such a text must keep their present description and serialized content, and data that lacks it must still load.

The class has a nullable CancelledDate, and the header lists cancellation among the dates an operation carries. The free texts, however, are only ObservationsIntervention and ObservationsOperation, and Description is built from those two alone. Whoever cancels an operation can say when it happened but has no field for the reason. Putting it into ObservationsOperation mixes it with remarks about the work, and a reader of the data can no longer separate the two.

The natural place for the reason is a third observation text beside the existing ones. I name it ObservationsCancellation, following the pattern of its two neighbours. It is a plain string property, because the other observations are free text and nothing here suggests a fixed set of cancellation reasons. A classification with its own type would be a larger decision, and it would still need a text for the cases it does not cover.

Description is where the present code resists a third text. The getter is a nest of checks: if the intervention text is empty, return the operation text or an empty string; otherwise join the two or return the intervention text alone. That covers four combinations. A third text makes eight, and continuing the nesting would be hard to read and easy to get wrong. The rule underneath is simple: keep the non-empty texts in a fixed order and put " - " between them. I express that directly by filtering an array of the three texts and passing the result to string.Join, which needs System.Linq for Where.

The existing results have to survive that rewrite. With "Cleaned" and "Blocked", the present getter returns "Cleaned - Blocked"; the new one filters out the null cancellation text and joins the other two to the same string. With only ObservationsOperation set to "Blocked", both return "Blocked" with no stray separator. With nothing set, the present code returns string.Empty, and string.Join over an empty sequence also gives an empty string, so the promise that Description is never null holds. The test stays string.IsNullOrEmpty, so a text of blanks still counts as a text, as it does now.

Now take a cancelled operation with "Cleaned" as the intervention text, no operation text and the reason "Duplicate". Today the reason has no field of its own, so Description can only say "Cleaned" unless somebody misuses another field. Afterwards it says "Cleaned - Duplicate". With "Blocked" present as well it becomes "Cleaned - Blocked - Duplicate". I put the reason last because that leaves the order of the existing pair alone and because cancellation normally closes the story.

I considered showing the reason only when CancelledDate is set, and decided against it. The present getter looks at no dates, and a condition of that kind would silently hide a text that somebody has entered. The two values therefore remain independent, and the comment on the property says so. A caller that wants to insist on a date with every reason can check that itself.

Serialization needs the most care, since the class is a data contract. A plain DataMember would write a nil element for every operation that has no reason. With EmitDefaultValue set to false, a null value is left out entirely, so operations without a reason produce the content they produce today. The member is not required, so data lacking it loads and leaves the property null. When a reason is set, a new element does appear; data contract readers normally ignore elements they do not know, but any consumer that validates strictly against a fixed schema still has to be checked.

Equality must include the new text. Description already takes part in Equals, so two different non-empty reasons would differ through it anyway, but null and an empty string would not, because both vanish from the joined text. The existing observations are compared directly and do distinguish null from empty. Comparing ObservationsCancellation directly gives it the same treatment and does not leave its part in equality to a side effect of Description.

The hash follows the same set of fields, except that it leaves out PlanningEndDate. I add the text to the semicolon-separated string next to the other observations. Every field hashed there must also take part in Equals, and that remains so because the property is in both. Null and empty render alike in that string, which means only a shared hash for two unequal operations, and that is allowed. Callers that just hand an operation over, such as the repository's Delete, are unaffected because no existing member changes its signature.

Tests should pin all eight combinations of present and absent texts in Description, with the four that lack a reason matching today's strings. A round trip through the data contract serializer should keep a reason, write no element when it is null, and load data without the element. Two operations that differ only in the reason must be unequal, including null against an empty string, and two with the same reason must be equal with equal hashes. I also correct the header and the comment on Description, since both speak of two texts.

@@ -1,12 +1,13 @@
 /*
  * An operation on a network element, with planning, attendance, finish and cancellation dates, a
  * task and an inspection classification, blockage states and free-text observations, exchanged as
- * a data contract. Description is derived from the two observation texts rather than stored.
+ * a data contract. Description is derived from the three observation texts rather than stored.
  * Equality and hashing are based on a chosen set of dates, identifiers, states and texts, with
  * Description included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Influx.Spatial;
 
@@ -42,29 +43,23 @@
         public DateTime? CancelledDate { get; set; }
 
         /// <summary>
-        /// Joins the two observation texts, so "Cleaned" and "Blocked" give "Cleaned - Blocked".
-        /// When only one is non-empty it is returned alone, and when both are null or empty the
-        /// result is an empty string, never null.
+        /// Joins the observation texts in the order intervention, operation, cancellation, so
+        /// "Cleaned", "Blocked" and "Duplicate" give "Cleaned - Blocked - Duplicate".
+        /// Texts that are null or empty are left out together with their separator, so a single
+        /// text is returned alone, and when all of them are null or empty the result is an empty
+        /// string, never null.
         /// </summary>
         public string Description {
             get
             {
-	            if (string.IsNullOrEmpty(this.ObservationsIntervention))
+                var observations = new[]
                 {
-                    if (!string.IsNullOrEmpty(this.ObservationsOperation))
-                    {
-                        return this.ObservationsOperation;
-                    }
+                    this.ObservationsIntervention,
+                    this.ObservationsOperation,
+                    this.ObservationsCancellation
+                };
 
-                    return string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(this.ObservationsOperation))
-                {
-                    return $"{this.ObservationsIntervention} - {this.ObservationsOperation}";
-                }
-
-                return this.ObservationsIntervention;
+                return string.Join(" - ", observations.Where(text => !string.IsNullOrEmpty(text)));
             }
         }
 
@@ -106,6 +101,14 @@
 		[DataMember]
         public string ObservationsOperation { get; set; }
 
+        /// <summary>
+        /// Why the operation was cancelled. It is independent of CancelledDate: either can be set
+        /// without the other. A null text is left out of the serialized data, and data without it
+        /// leaves this property null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ObservationsCancellation { get; set; }
+
         [DataMember]
         public BlockageState? InitialBlockage { get; set; }
 
@@ -135,6 +138,7 @@
                        ExternalId == operation.ExternalId &&
                        ObservationsIntervention == operation.ObservationsIntervention &&
                        ObservationsOperation == operation.ObservationsOperation &&
+                       ObservationsCancellation == operation.ObservationsCancellation &&
                        Status == operation.Status &&
                        ElementId == operation.ElementId &&
                        CancelledDate == operation.CancelledDate &&
@@ -158,7 +162,8 @@
             // semicolon-separated string. Every field hashed here also takes part in Equals, so
             // equal operations get equal hashes.
             var supplementaryInstanceFields = string.Join(';', ExternalId, ObservationsIntervention,
-                ObservationsOperation, Status, ElementId, InterventionId, FinalBlockage, InitialBlockage,
+                ObservationsOperation, ObservationsCancellation, Status, ElementId, InterventionId,
+                FinalBlockage, InitialBlockage,
                 InspectionCategory, Task, TaskOriginal, Description);
 
             return HashCode.Combine(PlanningDate, PlanningDate, FinishDate, CancelledDate, AttendedDate, supplementaryInstanceFields);
